When a whole ticket is cancelled or repriced for a new customer, every row is recomputed in turn. For Akakce or Hermes invoice tickets, the ticket-limit warning is checked after each row, so the modal dialog can appear several times during one action, sometimes against a half-updated total. The warning should appear at most once per action, against the final total.

The private ArtirAzalt(DataRow, ...) handles most line changes. It recomputes the row, saves the table only when kayit is true, and updates the display. At the end, for Akakce or Hermes, it sums net_tutar over the dr_tip 0 rows and shows a modal frmMBox when that sum is above P.FisLimit and Cari.AktifBelge is Fatura. The limit check does not look at kayit. FisIptal and FiyatGuncelleY loop over all rows and pass kayit true only for the last one, so the table is saved once. The limit check, however, still runs on every row, and the cashier can get a chain of dialogs in the middle of one action.

The fix is to run the check only on calls that save. The final call of a loop then sees the complete total, so the warning appears once with the value that counts. Single-line callers, such as SatirEkle and the masa paths, always pass kayit true and keep today's behaviour. I also considered skipping the check for cancels (iptal true), since a cancel never raises the dr_tip 0 sum. But FiyatGuncelleY passes iptal true when its last row happens to be a cancelled line, and that call would then skip the only check of a repricing that may have raised the total. So kayit alone is the condition.

Two examples, with P.FisLimit at 8000 and a Fatura ticket. Take three normal lines at net 2000, 5000 and 4000, cancelled through FisIptal. Today the first row's call sees 9000 and shows the dialog, the second sees 4000 and the third 0. With the change, only the last call checks, and by then every row carries dr_tip 1, so Compute returns nothing, DblX gives 0, and no dialog appears. Now take three lines at 3000 each being repriced by FiyatGuncelleY. Today each row's call sees a sum above 8000, so three dialogs are shown. With the change, one dialog appears after the last row, carrying the fully repriced total.

Edge cases: a ticket with no rows never reaches ArtirAzalt through these loops, so nothing changes there. A single-line cancel through SatirIptal still saves and still checks, as it does now. That reminder is harmless, because a cancel cannot push the total over the limit. The display echo is a separate concern and keeps running on every call. The summary of ArtirAzalt says it checks the ticket limit unconditionally, so it needs to say the check happens only on calls that save. The block comment also needs to explain the new condition.

A test should run FisIptal and FiyatGuncelleY on an over-limit Fatura ticket with Akakce set and count the dialogs: zero for the cancel, one for the repricing. A single ArtirAzalt increase that crosses the limit should still show exactly one dialog.

@@ -227,8 +227,8 @@
         /// Sets the quantity, line type, VAT-included mode and discount type, then fills hsp from
         /// the row and runs YTutarHesapla. The results are copied back; a cancel also records who
         /// deleted the line and when, and negates the quantity and main totals. The method then
-        /// optionally saves, updates the display and checks the ticket limit, and every path that
-        /// returns gives RwKayit.Normal.
+        /// optionally saves, updates the display and, only on calls that save, checks the ticket
+        /// limit; every path that returns gives RwKayit.Normal.
         /// </summary>
         private RwKayit ArtirAzalt(DataRow rw, Double miktar, Boolean iptal = false, Boolean kayit = true)
         {
@@ -332,8 +332,10 @@
                 fn.EkranYazdir(fn.DblX(rw["bfiyat"]), ESatirTip.Urun);
 
             // For Akakce or Hermes, sums net_tutar over dr_tip 0 rows only, so cancelled lines are
-            // left out.
-            if (P.AkilliIslem == AkilliIslem.Akakce || P.AkilliIslem == AkilliIslem.Hermes)
+            // left out. The check runs only when kayit is true: loops over all rows pass kayit true
+            // only for the last row, so the warning is shown at most once, against the final total,
+            // instead of once for every row edited along the way.
+            if (kayit && (P.AkilliIslem == AkilliIslem.Akakce || P.AkilliIslem == AkilliIslem.Hermes))
             {
                 var total = fn.DblX(fds.DetayD.Compute("SUM(net_tutar)", $"{SA.dr_tip}=0"));
                 // When the sum is above P.FisLimit and Cari.AktifBelge is Fatura, a warning is
